Once the bottom-up panel has been shown in full-screen mode, it never goes back to its normal look. If IsFullScreen is later set to false and the panel is shown again, the top bar stays hidden and the frame keeps square corners, full-height fill and the full-screen padding. A windowed show should look exactly as the panel was designed, whatever earlier shows used.

When IsVisible turns true, BottopUpLayout_PropertyChanged starts the slide and then checks IsFullScreen. If it is true, it hides topBar, sets both LayoutContentContainer and ContentFrame to FillAndExpand, gives the frame a Thickness(0, 10) padding and sets its CornerRadius to 0. No branch handles IsFullScreen being false. Every change made in full-screen mode therefore stays in place after the panel closes. The doc on IsFullScreenProperty says a change only takes effect at the next show. That holds for turning full-screen on, but turning it off never takes effect at all.

Take a panel shown with IsFullScreen = true, then closed, then switched to IsFullScreen = false and shown again. Today the second show still has topBar.IsVisible == false, VerticalOptions FillAndExpand on both elements, padding (0, 10) and corner radius 0. It looks just like the full-screen show. The close icon probably sits in the top bar, so hiding the bar may also leave no way to close the panel. With the fix, the second show puts all five values back to what the XAML gave them when the control was built.

I can't simply hard-code the windowed values in an else branch. The real defaults live in the XAML, and copying them into C# would let the two drift apart. The better approach is to read the five values once in the constructor, right after InitializeComponent, and keep them in private fields. A windowed show then restores those fields. I considered adding a propertyChanged callback to IsFullScreenProperty instead. That would change documented behaviour, because the doc says changes while visible wait for the next show, and the show handler is already where full-screen is applied. Restoring in the same place keeps the two modes symmetrical. The corner-radius field is a float because ContentFrame's CornerRadius is probably a Frame's float property, which fits the current assignment of 0.

Edge cases: on a first show in windowed mode, the restore writes back the values the elements already have, so nothing visible changes. The capture runs before any bindable-property callback can fire. Those callbacks only touch the labels, the close icon, the frame background, the container children and the frame's TranslationY, so none of the five captured values can be disturbed before they are read. The title callback sets CloseIcon.IsVisible, not topBar, so restoring topBar does not interfere with it. The full-screen branch stays as it is, and the slide animation is still started first and not awaited.

A test should create the layout with IsVisible = false, set IsFullScreen = true and show it. It should then close it or set IsVisible back to false, set IsFullScreen = false, show it again, and check that the top bar is visible again and that the frame's corner radius and padding match the values it had right after construction. A second case should confirm that a panel shown windowed first, and full-screen afterwards, still gets the full-screen adjustments.

@@ -23,9 +23,24 @@
     /// display height is the usual case.
     /// </summary>
     double HiddenOffset => LayoutContentContainer.HeightRequest > 0 ? LayoutContentContainer.HeightRequest : DeviceDisplay.MainDisplayInfo.Height;
+    /// <summary>
+    /// The values the XAML gives the elements that full-screen mode overrides. They are captured once
+    /// after InitializeComponent so that a later windowed show can put them back.
+    /// </summary>
+    bool defaultTopBarVisible;
+    LayoutOptions defaultContainerVerticalOptions;
+    LayoutOptions defaultFrameVerticalOptions;
+    Thickness defaultFramePadding;
+    float defaultFrameCornerRadius;
+
     public BottopUpLayout()
 	{
         InitializeComponent();
+        defaultTopBarVisible = topBar.IsVisible;
+        defaultContainerVerticalOptions = LayoutContentContainer.VerticalOptions;
+        defaultFrameVerticalOptions = ContentFrame.VerticalOptions;
+        defaultFramePadding = ContentFrame.Padding;
+        defaultFrameCornerRadius = ContentFrame.CornerRadius;
         // Listens to its own notifications so that a change to IsVisible can start the show
         // animation.
         PropertyChanged += BottopUpLayout_PropertyChanged;
@@ -54,6 +69,15 @@
                 ContentFrame.CornerRadius = 0;
 
             }
+            else
+            {
+                // A windowed show undoes any full-screen adjustments left over from an earlier show.
+                topBar.IsVisible = defaultTopBarVisible;
+                LayoutContentContainer.VerticalOptions = defaultContainerVerticalOptions;
+                ContentFrame.VerticalOptions = defaultFrameVerticalOptions;
+                ContentFrame.Padding = defaultFramePadding;
+                ContentFrame.CornerRadius = defaultFrameCornerRadius;
+            }
         }
     }
 
